The proxy and stub commands take the service name and the local endpoint only by position. A swapped pair is accepted by parsing, with each value in the wrong place, and a service name that starts with a dash is refused as an unsupported option. Only the destination can be named. Please let users also name the service with `-s` or `--service` and the local endpoint with `-l` or `--local`, in any order and mixed with positional values. Naming a value that is already set, or leaving the new options without a value, should fail clearly. Existing command lines must keep working.

Parsing fills the service name and the local endpoint purely by position. The first free token goes to `ServiceName` because it is still null, and the next one goes to `LocalEndpoint`. The only value a user can name is the destination, whose option moves the parser to state 2 so that the following token is taken as its value. Every other dash token handled by the switch lands in the default case and ends in E5175-35.

That makes the order easy to get wrong and the mistake quiet. With `proxy 127.0.0.1:8080 web`, parsing puts `127.0.0.1:8080` into `ServiceName` and `web` into `LocalEndpoint`, and nothing objects at that point. The error probably surfaces only later, when the endpoint text is interpreted, and then it speaks about `web` rather than about the order. A service whose name begins with a dash has no way in at all, since it is treated as an option and refused.

I want both values to be nameable, and the parser already suggests the way: an option that switches to a state which consumes one token and then returns to state 1. I add state 3 for the service name and state 4 for the local endpoint, each with a short and a long spelling like the destination has. The alternative is to make state 2 generic and remember which option is pending. That means reworking the destination path for no visible gain, whereas two more numbered states read like the rest of the loop.

Another route is to guess which positional token is the endpoint by looking for a colon or a port. I reject that, because a service name may legitimately contain such characters, and guessing could change what an existing command line means. Explicit options leave the positional rule exactly as it is for anyone who does not use them.

Mixing the two forms falls out of the null check on `ServiceName`. For `proxy -s web 127.0.0.1:8080`, the present code stops at `-s` with E5175-35, option not supported. Afterwards `-s` leads to state 3, `web` becomes the service name, and `127.0.0.1:8080` finds `ServiceName` already set and goes to `LocalEndpoint`. In the other direction, `proxy -l 127.0.0.1:8080 web` sets the endpoint first, and `web` then fills the service name that is still open. This is worth a comment at the positional branch, since the behaviour is no longer obvious from that line alone.

A conflict needs a decision. In `proxy web -s api` the service name is already `web` when `-s` arrives. Letting the later value win silently would hide just the kind of mix-up the options are meant to prevent, so I throw an `ArgumentException` that quotes both the option and the value already held. A user who types `proxy 127.0.0.1:8080 -s web` then sees that `127.0.0.1:8080` was taken as the service name, which points straight at the cause. The local endpoint gets the same check.

The value after `-s` or `-l` is taken as it stands, even with a leading dash, which matches how the destination option treats its next token. So `stub -s -internal` gives the service name `-internal`, where today the dash token is refused. The cost is that `proxy -s -l 127.0.0.1:8080` reads `-l` as the service name. I accept that for consistency, because refusing dashes would bring back the limitation I am removing.

A new option at the very end is different from a trailing `-d`. The destination simply stays null in that case, and I leave that alone because someone may rely on it. For the new options I check the state after the loop: if it is 3 or 4, the last argument is necessarily the option that lacks its value, so quoting that argument names the spelling the user typed. `stub --service` therefore fails during parsing with E5175-35 and the words "requires a value", instead of yielding an instruction without a service name.

All the new errors concern options, so they carry E5175-35, the number already used for an unsupported option, and no new number has to be checked against other parts of the program. The class is registered by type in the console command set, so the registration needs nothing. If a help text or manual lists the command's options, it probably wants the new spellings too, and that still has to be checked. Within this file, the header description of the states has to mention states 3 and 4, and `Parse` deserves remarks on how the two forms combine.

Tests should pin down both spellings of each option, options placed before and after positional values, the two mixed forms above, a value with a leading dash, the conflict error for each value, and the missing value at the end for each option. They should also hold the old behaviour: purely positional input gives the same result, a trailing `-d` still leaves the destination null without an exception, and an unknown option such as `-x` still gets the present message.

@@ -1,7 +1,8 @@
 /*
  * Sets up a socket proxy forwarder or a stub for a named service. Parse walks the tokens with a
  * small state machine: state 0 reads the command word, state 1 reads options and positional
- * values, and state 2 takes the value that follows the destination option. ExecuteOverride then
+ * values, and states 2, 3 and 4 take the value that follows the destination option, the service
+ * option and the local endpoint option. ExecuteOverride then
  * creates either a stub or a forwarder on the current adapter and starts it. Only the forwarder
  * requires a service name and a local endpoint.
  */
@@ -53,6 +54,12 @@
         /// <summary>
         /// Parses an instruction from command line arguments.
         /// </summary>
+        /// <remarks>
+        /// The service name and the local endpoint can be given by position, in that order, or by
+        /// option: "-s" or "--service" for the service name, "-l" or "--local" for the local
+        /// endpoint. Both forms can be mixed; a positional value fills the first of the two that
+        /// is still open. Using one of these options for a value that is already set is an error.
+        /// </remarks>
         /// <param name="arguments">Command line arguments</param>
         public static SocketProxyInstruction Parse(string[] arguments)
         {
@@ -90,6 +97,31 @@
                                 state = 2;
                                 break;
 
+                            case "-s":
+                            case "--service":
+                                if (result.ServiceName != null)
+                                {
+                                    throw new ArgumentException(
+                                        $"E5175-35: option {argument.Quote()} is not possible, " +
+                                        $"service name {result.ServiceName.Quote()} was already given.");
+                                }
+
+                                // As with the destination, the next token is taken as it stands.
+                                state = 3;
+                                break;
+
+                            case "-l":
+                            case "--local":
+                                if (result.LocalEndpoint != null)
+                                {
+                                    throw new ArgumentException(
+                                        $"E5175-35: option {argument.Quote()} is not possible, " +
+                                        $"local endpoint {result.LocalEndpoint.Quote()} was already given.");
+                                }
+
+                                state = 4;
+                                break;
+
                             default:
                                 throw new ArgumentException(
                                     $"E5175-35: option {argument.Quote()} was not supported.");
@@ -97,6 +129,8 @@
                     }
                     else if (result.ServiceName == null)
                     {
+                        // A service name given by option is already set here, so the first
+                        // positional value then goes to the local endpoint.
                         result.ServiceName = argument;
                     }
                     else if (result.LocalEndpoint == null)
@@ -116,6 +150,24 @@
                     // destination.
                     state = 1;
                 }
+                else if (3 == state)
+                {
+                    result.ServiceName = argument;
+                    state = 1;
+                }
+                else if (4 == state)
+                {
+                    result.LocalEndpoint = argument;
+                    state = 1;
+                }
+            }
+
+            // In these states the last token is the option whose value is missing. A trailing "-d"
+            // is still accepted and leaves the destination null.
+            if (3 == state || 4 == state)
+            {
+                throw new ArgumentException(
+                    $"E5175-35: option {arguments.Last().Quote()} requires a value.");
             }
 
             return result;
